Toasts pile up without bound. Each CreateToast call adds another toast, and nothing trims the list of shown toasts. When several are triggered in quick succession, for example a repeated store error, they stack on screen. Once about 25 have been shown, their render order wraps and new toasts can land under older ones.

I want a limit, set in the inspector, on how many toasts stay up at once. The oldest ones should give way first, and no limit should apply unless one is set. After clearing toasts, the next toast should start at the bottom of the toast depth range rather than continuing where the old ones stopped.

Today CreateToast instantiates the ToastPopup prefab, sets its label and passes it to AddToastObject. AddToastObject parents the toast and gives it ToastPanelDepth as its render queue and ToastCreateTotalPanelDepthNumber as its panel depth. It then steps them by 2 and 1 and appends the toast to ToastPopupList. The only thing that ever empties that list is DeletePrevToast, which destroys every entry and clears it. There is no cap, so a burst of toasts all stay listed and probably all stay visible until their own animation ends.

The wrap in AddToastObject makes this worse. Once ToastPanelDepth reaches 4050, it jumps back to 4001 and the depth jumps back to 55. If earlier toasts are still around at that point, the 26th toast renders at the bottom of the range, beneath toasts that came before it.

DeletePrevToast has a related gap. It clears the list but leaves both toast counters where they were. After two toasts, ToastPanelDepth is 4005 and the depth is 57, so the next toast after a clear starts at 4005/57 rather than 4001/55. It moves toward the wrap for no reason, because nothing older is left to stay above.

I want an inspector field, MaxToastCount, next to the other toast settings. A value of 0 or less means no limit, so existing scenes and the existing toast tests keep the same behaviour. When the value is positive, CreateToast first drops the oldest listed toasts until fewer than MaxToastCount remain. Then the new toast goes in as before, so at most MaxToastCount toasts are listed afterwards. I put the trimming in its own private method, placed after AddToastObject. CreateToast calls it before AddToastObject runs, so the depth assignment and the counters in AddToastObject are untouched.

I considered limiting by refusing the new toast instead, the way the popup lock refuses a second popup. For toasts that is the wrong choice. The newest message is the one the user needs, so the oldest should give way. I also considered a flag that replaces every previous toast. That is the same as a limit of 1, so a single count covers both needs.

Toasts probably remove themselves once their animation ends, through PopupBase, without going through the manager. That would leave destroyed entries in ToastPopupList, which compare equal to null under Unity's equality. The trim therefore drops those entries first, with RemoveAll on a null comparison, so they do not count against the limit. It then destroys from index 0, the oldest, and removes each one until the count is below MaxToastCount. Separately, DeletePrevToast resets ToastPanelDepth to 4001 and ToastCreateTotalPanelDepthNumber to 55 after clearing. Its loop stays as it is. The wrap comment in AddToastObject and the field comment on ToastPanelDepth need a mention of this restart, and the CreateToast summary needs a mention of the limit.

Here is an example with MaxToastCount set to 3 and four toasts created, "One" to "Four", none of which has removed itself. Under the present code all four are listed, with render queues 4001, 4003, 4005 and 4007. Under the new code, the list already holds 3 when "Four" arrives, so "One" is destroyed and removed. "Four" still gets 4007 with depth 58, and the list is "Two", "Three", "Four". A second example is two toasts followed by DeletePrevToast and a third toast. Today the third toast gets 4005/57; with the change it gets 4001/55. With MaxToastCount left at 0, a run of toasts behaves exactly as it does now, apart from the reset after a clear.

A test should create toasts past a small MaxToastCount and check that the oldest are destroyed while the newest remain. It should check that a limit of 0 keeps every toast. It should also check that a toast created after DeletePrevToast gets render queue 4001 and depth 55. The popup counters, the lock and the background are not involved in any of this.

@@ -53,10 +53,16 @@
 
         /// <summary>
         /// Render queue for the next toast, kept above the popup range; it steps by 2 and wraps
-        /// back to 4001 once it reaches 4050.
+        /// back to 4001 once it reaches 4050. DeletePrevToast also puts it back to 4001.
         /// </summary>
         public int ToastPanelDepth = 4001;
         public int ToastCreateTotalPanelDepthNumber = 55;
+
+        /// <summary>
+        /// Largest number of toasts kept listed at once. When a new toast would go past it, the
+        /// oldest listed toasts are destroyed first. 0 or less means no limit.
+        /// </summary>
+        public int MaxToastCount = 0;
 
         public GameObject TouchBlockingObject;
 
@@ -358,21 +364,30 @@
 
         /// <summary>
         /// Toasts skip the lock, the background and the touch blocker, so they can appear over
-        /// popups or on their own.
+        /// popups or on their own. When MaxToastCount is above zero, the oldest toasts are
+        /// destroyed first so that no more than that many stay listed.
         /// </summary>
         public void CreateToast(string msg)
         {
             GameObject createToast = Instantiate(Resources.Load("Prefab/Popup/ToastPopup"), new Vector3(0, 0, 800), transform.rotation) as GameObject;   //프리팹 생성  
             createToast.GetComponent<ToastPopup>().TextLabel.text = msg;
             
+            RemoveOldToasts();
             AddToastObject(createToast);
         }
 
+        /// <summary>
+        /// Destroys every listed toast and restarts the toast render queue and depth, so the next
+        /// toast starts again at 4001 with depth 55.
+        /// </summary>
         public void DeletePrevToast()
         {
             for (int i = 0; i < ToastPopupList.Count; i++)
                 GameObject.Destroy(ToastPopupList[i].gameObject);
             ToastPopupList.Clear();
+
+            ToastPanelDepth = 4001;
+            ToastCreateTotalPanelDepthNumber = 55;
         }
 
         #endregion
@@ -399,6 +414,7 @@
 
             // Wraps the toast range: toasts 1 to 25 take render queues 4001 to 4049. After that
             // the value is 4051, so the 26th toast starts again at 4001 with depth 55.
+            // DeletePrevToast restarts the range in the same way.
             if (ToastPanelDepth >= 4050)
             {
                 ToastPanelDepth = 4001;
@@ -419,6 +435,25 @@
         }
 
         /// <summary>
+        /// Destroys the oldest listed toasts until fewer than MaxToastCount remain, so the toast
+        /// about to be added stays within the limit. Entries already destroyed elsewhere are
+        /// dropped first and do not count against the limit.
+        /// </summary>
+        private void RemoveOldToasts()
+        {
+            if (MaxToastCount <= 0)
+                return;
+
+            ToastPopupList.RemoveAll((t) => (t == null));
+
+            while (ToastPopupList.Count >= MaxToastCount)
+            {
+                GameObject.Destroy(ToastPopupList[0]);
+                ToastPopupList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Starts the fade out only while exactly one popup is listed, which is the case when the
         /// last popup closes before DeletePopup removes it.
         /// </summary>
